In the new invoice dialog, the base credit note still has a hold on the form after the user moves to an invoice type that has no use for it. Going from a credit note with a chosen base note to a final invoice leaves the note selector on screen and the currency locked to that note. A base note change can also unlock the copy source on a final invoice, or reset a currency picked for an ordinary invoice.

The base note should govern copy source and currency only for credit notes, and fully again on return. A currency the user chose must survive.

The dialog has two places that decide what the base credit note does to the rest of the form: the handler for the invoice type and the handler for the base credit note itself. Each holds its own copy of the rule that a note with an `InvoiceId` above -1 pins the currency. Neither takes full account of the fact that this rule means something only while the type is 2, the credit note.

The first gap is in the branch for type 10, the final invoice. It sets `cboCopydatafrom.IsEnabled` to false and returns. The comment there says openly that the base credit note controls and the currency keep whatever state the previous selection left. When the previous selection was a credit note with a chosen note, that state is a visible note selector and a disabled currency combo, and nothing on the final invoice path ever releases them.

Take a default `Currency` of DKK and a base note with `InvoiceId` 57 in EUR. With type 2 the combo goes to EUR and is disabled. Switching to type 10 under the present lines gives EUR, still disabled, with the note selector still showing. Under the new lines the selector and its label collapse, the currency combo is enabled again and shows DKK, and the copy source is disabled as it is today.

The second gap is in `OnCboBaseCreditNoteSelectionChange`, which never asks which type is selected. Suppose type 10 is active and the note selection changes to an entry with `InvoiceId` -1, which is possible today because the selector can remain on screen. The handler takes its else branch and sets `cboCopydatafrom.IsEnabled` to true, so the lock the final invoice has just applied is undone. The same branch puts the default currency back, so on an ordinary invoice a currency the user has picked is overwritten if the hidden selection changes. Such a change probably comes from choosing a copy source, since the two combos are meant to exclude each other, but the handler is wrong whatever triggers it.

I could hide the selector for type 10 and stop there. That closes the visible path, yet a collapsed combo still raises its selection event when code changes it, so the unlocking and the currency reset would remain reachable. The handler itself has to know whether the note counts. A small `IsBaseCreditNoteInUse` method answers that from `lbInvoiceType`: true for type 2, and true while no type is selected, because the handler already applies its rule in that state and I see no reason to alter it.

Another option is to clear the note selection whenever the type moves away from 2. I prefer not to. A user who clicks through the types and comes back would lose the chosen note, and that clearing would itself fire the handler. Keeping the selection and ignoring its effect elsewhere is gentler. It does mean a note can still be selected when a different type is confirmed, as can happen today, so whoever reads the dialog's result should go on looking at the type first; that reading code still has to be checked, but this change does not worsen its position.

For the final invoice I do not want to restore the default currency unconditionally. Today someone who selects USD on an ordinary invoice and then switches to type 10 keeps USD, since that branch leaves the currency alone. So the branch gives the currency back only when the combo is disabled, which in these lines is the mark of a note having pinned it. An enabled combo holds either the default or the user's own choice, and both should stay.

The early exit in the note handler needs one concession. If the note list is filled after the type is selected, the resulting selection event may today be what puts the default currency into an empty combo. Simply returning could then leave the currency blank, and the OK check would refuse to proceed. So when the note is not in use, the handler still assigns `Currency` if `CurrencyComboBox.SelectedItem` is null, and otherwise leaves everything as it is. With USD picked, type 1 and a note change to `InvoiceId` -1, the present lines give DKK and the new lines give USD.

Ignoring note changes under other types means the return to type 2 has to apply the rule completely. At the moment that branch pins the currency and disables the copy source, but does not move the copy source to its first option the way the note handler does. I put the whole rule into `LockToBaseCreditNote` and call it from both handlers, so a note that counts again has the same effect whichever event brings it in. If the copy source already stands on its first option, assigning it again changes nothing.

When type 2 is selected with no real note, the branch still only enables the copy source and leaves the currency untouched. That is right, because the types one can come from now leave the currency combo unlocked: the final invoice releases it here, and by the description on `Currency` the other types restore the default. I name the two type numbers as constants since 2 is now tested in two methods, and I correct the description of `Currency`, which would otherwise omit the final invoice case and the limit on clearing a note.

The lookup keeps its current meaning. `FirstOrDefault` over `CurrencyList` by `CurrencyID` still leaves the combo empty when nothing matches, and the list still has to be assigned before a real note takes effect. The helper receives the note as an argument instead of casting the sender's selection, so both callers work from the note they have just tested.

A test should pin these sequences: type 2 with note 57, then type 10, expecting the selector collapsed, DKK enabled and the copy source disabled; type 1 with USD, then type 10, expecting USD kept; type 10 with a note change to -1, expecting the copy source still disabled; type 1 with USD and a note change, expecting USD; and type 2 with note 57, away and back, expecting EUR locked again with the copy source on its first option. One more should cover an empty currency combo under type 1, where a note selection still fills in the default.

@@ -26,6 +26,9 @@
 {
     public partial class NewInvoiceForm : WBChildWindow
     {
+        private const int CreditNoteTypeId = 2;
+        private const int FinalInvoiceTypeId = 10;
+
         private int jobstatusID;
 
         private bool subtractOnAccountInvoice;
@@ -100,8 +103,10 @@
         public int CopyMethod { get; set; }
 
         /// <summary>
-        /// Default currency, restored whenever a type outside 2 and 10 is chosen or the base credit
-        /// note is cleared.
+        /// Default currency, restored whenever a type outside 2 and 10 is chosen, when a final
+        /// invoice is chosen while a base credit note has the currency locked, or when the base
+        /// credit note is cleared on a credit note. A note change under any other type only fills
+        /// it in if no currency is selected.
         /// </summary>
         public CurrencyForCreateInvoice Currency { get; set; }
 
@@ -112,6 +117,30 @@
         /// empty.
         /// </summary>
         public IList<CurrencyForCreateInvoice> CurrencyList;
+
+        /// <summary>
+        /// The base credit note has a say only for a credit note, or while no type is selected.
+        /// </summary>
+        private bool IsBaseCreditNoteInUse()
+        {
+            var invoiceType = lbInvoiceType.SelectedItem as GetJobInvoiceTypeListResult;
+            return invoiceType == null || invoiceType.TypeId == CreditNoteTypeId;
+        }
+
+        /// <summary>
+        /// Forces copy-from to its first option and the currency to that of the note, and locks
+        /// both.
+        /// </summary>
+        private void LockToBaseCreditNote(JobInvoiceCreditNote basecreditnote)
+        {
+            cboCopydatafrom.SelectedItem = cboCopydatafrom.ItemsSource.Cast<EnumDescr>().ToList()
+                .FirstOrDefault();
+            cboCopydatafrom.IsEnabled = false;
+
+            CurrencyComboBox.SelectedItem = CurrencyList.Where(item => item.CurrencyID == basecreditnote.CurrencyID).FirstOrDefault();
+            CurrencyComboBox.IsEnabled = false;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // All three combos need a selection, otherwise a message is shown and the dialog stays
@@ -164,7 +193,7 @@
                 chkboxSubstractOnAccountInvoice.Visibility = Visibility.Collapsed;
             }
 
-            if (tid == 2) //credit note
+            if (tid == CreditNoteTypeId) //credit note
             {
                 if (PartialExists)
                 {
@@ -182,20 +211,27 @@
                 //Base Credit Invoice
                 cboCopydatafrom.IsEnabled = (basecreditnote == null || basecreditnote.InvoiceId < 0)? true:false;
 
-                // A chosen note with a non-negative InvoiceId pins the currency to that note's
-                // currency and locks it, the same rule the base-credit-note handler applies.
+                // A note chosen earlier takes effect again in full, the same rule the
+                // base-credit-note handler applies.
                 if (basecreditnote != null && basecreditnote.InvoiceId > -1)
                 {
-                    CurrencyComboBox.SelectedItem = CurrencyList.Where(item => item.CurrencyID == ((JobInvoiceCreditNote)cboBaseCreditNote.SelectedItem).CurrencyID).FirstOrDefault();
-                    CurrencyComboBox.IsEnabled = false;
+                    LockToBaseCreditNote(basecreditnote);
                 }
             }
-            else if(tid == 10) //final invoice
-            {
-                // Returns early, so the base credit note controls and the currency keep whatever
-                // state the previous selection left.
+            else if(tid == FinalInvoiceTypeId) //final invoice
+            {
+                cboBaseCreditNote.Visibility = System.Windows.Visibility.Collapsed;
+                tbBaseCreditNoet.Visibility = System.Windows.Visibility.Collapsed;
+
                 cboCopydatafrom.IsEnabled = false;
-                return;
+
+                // Only a currency locked by a base credit note is given back. One that is not
+                // locked may be the user's own choice and stays.
+                if (!CurrencyComboBox.IsEnabled)
+                {
+                    CurrencyComboBox.IsEnabled = true;
+                    CurrencyComboBox.SelectedItem = Currency;
+                }
             }
             else //main invoice
             {
@@ -214,19 +250,22 @@
 
         private void OnCboBaseCreditNoteSelectionChange(object sender, SelectionChangedEventArgs e)
         {
-            WBAutoCompleteComboBox combobox = sender as WBAutoCompleteComboBox;
+            // Other invoice types set their own locks, so a note change leaves them alone and only
+            // fills in the default when no currency is selected yet.
+            if (!IsBaseCreditNoteInUse())
+            {
+                if (CurrencyComboBox.SelectedItem == null)
+                    CurrencyComboBox.SelectedItem = Currency;
+                return;
+            }
+
             var basecreditnote = cboBaseCreditNote.SelectedItem as JobInvoiceCreditNote;
             // A note with InvoiceId > -1 forces copy-from to its first option and pins the
             // currency. A negative id or no selection unlocks both and restores the default
             // Currency.
             if (basecreditnote != null && basecreditnote.InvoiceId > -1)
             {
-                cboCopydatafrom.SelectedItem = cboCopydatafrom.ItemsSource.Cast<EnumDescr>().ToList()
-                    .FirstOrDefault();
-                cboCopydatafrom.IsEnabled = false;
-
-                CurrencyComboBox.SelectedItem = CurrencyList.Where(item => item.CurrencyID == ((JobInvoiceCreditNote)combobox.SelectedItem).CurrencyID).FirstOrDefault();
-                CurrencyComboBox.IsEnabled = false;
+                LockToBaseCreditNote(basecreditnote);
             }
             else
             {
